When one of these tests fails, the failure output says almost nothing about why. If the state machine does not move on after the agent arrives, the failure only reports that two state objects differ. It does not say which state the machine is in, or which of the two transition conditions held back the move. The menu and controller checks report a bare true or false. I want each failure to say what the test observed: the current state by its index, each condition's verdict, and the menus' active flags and trigger value. No check should be loosened.

The first test builds a two-state machine on one GameObject. The first state has a SetDestination action and a transition to index 1. That transition is guarded by a HasReachedTarget condition and an IsWebPlayer condition. Both conditions are created inline inside the array handed to "conditions", so the test keeps no reference to them. When `Assert.Same(second, machine.CurrentState)` fails, xunit can only report that two references differ. The state objects probably have no useful text form, so the reader learns nothing more.

The useful questions on such a failure are concrete. Is the machine still in state 0, in no state at all, or in some state that is not in the list? And which condition refused? With two conditions on one transition, "the machine did not move" has at least two different causes. Only the condition verdicts can tell them apart.

So I hold the conditions in locals named `reached` and `notWebPlayer`, and the action in `setDestination`. The transition and the action list then reuse those locals. I add the three components in the same order as before: SetDestination, HasReachedTarget, IsWebPlayer, then FiniteStateMachine and NavMeshAgent. Keeping that order means nothing about the GameObject's components changes. `new[] { setDestination }` still infers a SetDestination array, just as the inline expression did.

The two state assertions become `Assert.True(ReferenceEquals(...), message)`. This is exactly the identity check `Assert.Same` made, so nothing is loosened, and `Assert.True` takes a message string. The message comes from a small static helper, `DescribeMachine`. It takes a label for the moment, the machine, the state list and the conditions. It finds the current state with `System.Array.IndexOf` and names it "state N", "no state" or "a state outside its list". Then it appends each condition's type name with the result of its `Validate()`. Calling Validate through the SerializedCondition type relies on that method being declared on the base class. That is probably so, since the test already calls it on an IsWebPlayer and both conditions sit in a SerializedCondition array, but it still has to be checked when the code compiles.

Take a failure in the second check, where HasReachedTarget does not notice the move. Today the output is the generic Same failure with two object descriptions. With the helper it reads "after the agent reached its destination: machine is in state 0, HasReachedTarget validates False, IsWebPlayer validates True". That points straight at the arrival check. Now take a failure where the machine never entered the first state. The first check would then report "after the first frame: machine is in no state, …", which points at Start rather than at the conditions.

I considered an output helper that logs every frame. But it would need an extra xunit abstraction whose namespace differs between xunit versions, and the test would have to take a constructor parameter. Assertion messages need nothing beyond what the file already uses, and they appear exactly when something fails. That is when the detail matters.

One edge case is that the message is built eagerly, so Validate runs even when the assertion passes. Condition validation should be a pure read of the agent's position and the platform flag, so evaluating it an extra time should not change the next frame. The message is only evaluated after `PlayerLoop.Update()` has already run, so it cannot affect the machine's step either. The last check in that test, on a fresh IsWebPlayer, gets a plain message saying that an unset IsWebPlayer validated.

The menu test has the same weakness on a smaller scale. Its five boolean assertions fail with "Expected False, Actual True", and that does not say whether Pause, Hud or the trigger was wrong. It also does not say whether the MenuManager existed at that point. A second helper, `MenuState`, formats Pause's and Hud's activeSelf flags and the forwarded trigger's Value. Each assertion is prefixed with "without a MenuManager" or "with a MenuManager". For example, if DeactivateMenu closed every menu, the Hud check would fail with "with a MenuManager: Pause active False, Hud active False, finished True". I label the menus by their role in the test rather than by GameObject name, so the message does not depend on how the stub exposes names.

In the controller test, the only bare boolean is the conversion check. It gains the message "a live Controller converted to false". The overload with a message string resolves the same way as the one-argument call, through the user-defined conversion to bool. The Equal and Null checks there keep their default output. That output already shows the expected and actual strings, or the non-null value.

A reviewer should see every original check still present with the same strength. Each message should be built only from values the test already holds. The file comment about earlier tests leaving objects in the scene still holds, because the helpers create no objects.

@@ -23,9 +23,14 @@
 		Vector3 destination = new Vector3(1, 0, 0);
 		// The transition to index 1 needs both the arrival condition and an IsWebPlayer configured
 		// with false to validate.
+		// The action and conditions are kept in locals so failure messages can report each
+		// condition's verdict.
+		SetDestination setDestination = agent.AddComponent<SetDestination>().Set("destination", new Vector3Parameter().Set("value", destination));
+		HasReachedTarget reached = agent.AddComponent<HasReachedTarget>().Set("equals", true);
+		IsWebPlayer notWebPlayer = agent.AddComponent<IsWebPlayer>().Set("isWebPlayer", false);
 		FiniteStateMachine.State first = new FiniteStateMachine.State()
-			.Set("actions", new[] { agent.AddComponent<SetDestination>().Set("destination", new Vector3Parameter().Set("value", destination)) })
-			.Set("transitions", new[] { new FiniteStateMachine.Transition().Set("target", 1).Set("conditions", new SerializedCondition[] { agent.AddComponent<HasReachedTarget>().Set("equals", true), agent.AddComponent<IsWebPlayer>().Set("isWebPlayer", false) }) });
+			.Set("actions", new[] { setDestination })
+			.Set("transitions", new[] { new FiniteStateMachine.Transition().Set("target", 1).Set("conditions", new SerializedCondition[] { reached, notWebPlayer }) });
 		FiniteStateMachine.State second = new FiniteStateMachine.State();
 		FiniteStateMachine machine = agent.AddComponent<FiniteStateMachine>().Set("states", new[] { first, second });
 		NavMeshAgent navMeshAgent = agent.AddComponent<NavMeshAgent>();
@@ -33,12 +38,12 @@
 		// from the destination, the machine stays there.
 		PlayerLoop.Update();
 		Assert.Equal(destination, navMeshAgent.destination);
-		Assert.Same(first, machine.CurrentState);
+		Assert.True(ReferenceEquals(first, machine.CurrentState), DescribeMachine("after the first frame", machine, new[] { first, second }, reached, notWebPlayer));
 		agent.transform.position = destination;
 		PlayerLoop.Update();
-		Assert.Same(second, machine.CurrentState);
+		Assert.True(ReferenceEquals(second, machine.CurrentState), DescribeMachine("after the agent reached its destination", machine, new[] { first, second }, reached, notWebPlayer));
 		// A fresh IsWebPlayer, with its field left unset, does not validate.
-		Assert.False(agent.AddComponent<IsWebPlayer>().Validate());
+		Assert.False(agent.AddComponent<IsWebPlayer>().Validate(), "an IsWebPlayer with isWebPlayer left unset validated");
 	}
 
 	[Fact]
@@ -62,14 +67,14 @@
 		// No MenuManager exists yet, and the asserts show that nothing changes, the trigger
 		// included.
 		action.OnStateEnter();
-		Assert.True(pause.gameObject.activeSelf);
-		Assert.False(finished.Value);
+		Assert.True(pause.gameObject.activeSelf, "without a MenuManager: " + MenuState(pause, hud, finished));
+		Assert.False(finished.Value, "without a MenuManager: " + MenuState(pause, hud, finished));
 		new GameObject("Menus").AddComponent<MenuManager>().Set("menus", new[] { hud, pause });
 		// Now only Pause closes, and finished turns true through the forwarding trigger.
 		action.OnStateEnter();
-		Assert.False(pause.gameObject.activeSelf);
-		Assert.True(hud.gameObject.activeSelf);
-		Assert.True(finished.Value);
+		Assert.False(pause.gameObject.activeSelf, "with a MenuManager: " + MenuState(pause, hud, finished));
+		Assert.True(hud.gameObject.activeSelf, "with a MenuManager: " + MenuState(pause, hud, finished));
+		Assert.True(finished.Value, "with a MenuManager: " + MenuState(pause, hud, finished));
 	}
 
 	[Fact]
@@ -85,11 +90,27 @@
 		controller.PlayAnimation("walk", 2);
 		Assert.Equal("walk2", agent.Played);
 		// This compiles only through a conversion of Controller to bool.
-		Assert.True(controller);
+		Assert.True(controller, "a live Controller converted to false");
 		// Dispose is expected to clear the controller on both record and agent.
 		controller.Dispose();
 		Assert.Null(record.Controller);
 		Assert.Null(agent.Controller);
+	}
+
+	// Names the machine's current state by its index in states and appends each condition's
+	// Validate result, so a failed state check shows which condition held the machine back.
+	private static string DescribeMachine(string moment, FiniteStateMachine machine, FiniteStateMachine.State[] states, params SerializedCondition[] conditions) {
+		int index = System.Array.IndexOf(states, machine.CurrentState);
+		string description = moment + ": machine is in " + (machine.CurrentState == null ? "no state" : index < 0 ? "a state outside its list" : "state " + index);
+		foreach (SerializedCondition condition in conditions) {
+			description += ", " + condition.GetType().Name + " validates " + condition.Validate();
+		}
+		return description;
+	}
+
+	// Reports both menus' active flags and the forwarded trigger in one line.
+	private static string MenuState(Menu pause, Menu hud, TriggerParameter finished) {
+		return "Pause active " + pause.gameObject.activeSelf + ", Hud active " + hud.gameObject.activeSelf + ", finished " + finished.Value;
 	}
 
 	private class Record : AbstractAgentRecord {
